When skin menus are merged into a list that already holds them, a menu whose StandardOptionScreenCode or SkinId has since been emptied keeps showing the old value, because the mapping skips those two fields when the contract carries nothing for them. Callers that treat the incoming contract as the full current state need a way to ask for these fields to be cleared on refresh, for single models and for lists, with the read, create and update contracts alike. Callers that do not ask must keep today's behaviour. Translated names and URLs are out of scope.

The mapping from a skin-menu contract to a SkinMenuModel does not treat all fields alike. ActivationState and DefaultLanguage are always overwritten, but a null StandardOptionScreenCode, or a SkinId without a value, is skipped, and the model keeps what it had. The comment above the StandardOptionScreenCode check in the read mapping says this openly, so it is a deliberate default and not a slip.

For a fresh model the rule is harmless, because there is no earlier value to keep. It matters when a model is refreshed in place, and the list merges do exactly that: an item whose InternalUID is already in the models dictionary goes to the else branch, which maps the contract onto the existing instance. If the menu has lost its skin or its screen code in the meantime, the model still reports the old one, and nothing tells the caller that the value is stale.

I know that the skin edition controller passes its current CurrentSkinMenuList value back in as the list to merge into, together with the list from the response. That is the pattern in which an existing model can meet a contract with an emptied field. Whether a given response really describes the full state, or only part of it, is something the caller knows and this adapter does not.

That is why I do not simply drop the null checks. Some callers probably rely on a missing value meaning "leave it alone", and changing the default would empty fields for them without warning. The behaviour has to be requested, so I introduce a clearMissingValues argument, and its absence means what happens today.

For single models I add a three-argument overload for each of the three contract types. It first calls the existing two-argument Transform, so the mapping stays written in one place per contract. When clearMissingValues is true and dc is not null, it then copies StandardOptionScreenCode and SkinId from the contract unconditionally. If the contract has values, this repeats the same assignment and changes nothing; if it has none, the model receives the empty value. I assign the contract's own property instead of a literal null, because that assignment already compiles in the read mapping and makes no new assumption about the field types.

Each of the two fields also gets its OriginalValue set from Value. A cleared field is a loaded state, not a user edit, so the two must end up equal. If only Value were emptied, a later comparison against the baseline would probably report a change that nobody made.

For the lists I give each overload an optional clearMissingValues parameter that defaults to false and forward it in the else branch. Existing two-argument calls, such as those in the controllers, still compile and still pass false. The kinds of use that would stop compiling are a list overload converted as a method group to a two-parameter delegate and a two-argument list call inside an expression tree. I consider that unlikely here, but it is worth a quick search. Assemblies that call these methods also have to be rebuilt, since the compiled signature changes.

Take a list holding one model with code "HOME" and a SkinId S1, and merge a read contract with the same InternalUID, a null code and no SkinId. Today the else branch runs the two-argument mapping, both checks fail, and the model still has "HOME" and S1. With the argument omitted the result is the same. With clearMissingValues set to true, both Value and OriginalValue of the two fields become null, while every other field is mapped as before.

A second case is one batch that contains the same unknown InternalUID twice, first with S1 and then without a SkinId. The first item creates the model, appends a node and registers the model in the dictionary; the second finds it there and refreshes it. Today S1 survives, and with the option on the later item wins and SkinId ends up empty. The branch that creates models does not need the flag, because a model created there has no earlier loaded value to clear.

The null cases follow the existing contract. A null dc makes the two-argument Transform return the model as passed, possibly null, and the dc check in the new overload keeps it from touching either object. A null model with a real dc is created by the inner call, so it is safe to write to afterwards. A null or empty dcs still leaves the list alone even when clearing is requested, because the option concerns fields inside delivered items, not items that are absent.

I leave translated names and URLs out. They are written one language at a time through SetValueFromCulture, and a contract that lacks a language gives no list of what to erase. Handling them would mean finding out which languages the model holds, which is a different question. The summaries of the three single-item overloads therefore name the two affected fields, so nobody expects the argument to reset everything, and the header comment at the top gains a sentence about the option.

Tests should pin the default first: a merge without the argument keeps both old values for all three contract types. With the argument set to true, they should check that both fields are empty in Value and OriginalValue, that the node count is unchanged and that the model is still the same instance. A contract that does carry values must give the same result with either setting, and the repeated InternalUID case deserves its own test. For the single-item overloads, a null dc combined with true should return the model unchanged.

@@ -5,7 +5,9 @@
  * for every item. Most scalar fields are written to both Value and OriginalValue, so a freshly
  * loaded field starts with the two equal. The list overloads match entries by InternalUID: known
  * models are refreshed in place and unknown ones are created and appended. Only the read overload
- * fills audit data, and only the update overload copies VersionNumber.
+ * fills audit data, and only the update overload copies VersionNumber. By default a missing
+ * StandardOptionScreenCode or SkinId keeps the model's previous value; the single-item overloads
+ * taking clearMissingValues, and the list overloads when it is true, clear those two instead.
  */
 namespace AlneDex.Mvc.Community.Administration.Models {
     using System;
@@ -57,7 +59,7 @@
                 }
                 // A null code or a SkinId without a value keeps the model's previous value instead
                 // of clearing it, unlike ActivationState and DefaultLanguage, which are always
-                // overwritten.
+                // overwritten. The overload taking clearMissingValues can clear both.
                 if ((dc.StandardOptionScreenCode != null)) {
                     model.StandardOptionScreenCode.Value = dc.StandardOptionScreenCode;
                     model.StandardOptionScreenCode.OriginalValue = model.StandardOptionScreenCode.Value;
@@ -78,10 +80,28 @@
         }
         
         /// <summary>
+        /// Same as the two-argument read overload, but when clearMissingValues is true a
+        /// StandardOptionScreenCode or SkinId missing from dc is cleared on the model instead of
+        /// keeping its previous value. Translations are not affected.
+        /// </summary>
+        public static SkinMenuModel Transform(SkinMenuModel model, SkinMenuDataContract dc, bool clearMissingValues) {
+            model = AdministrationModelsAdapter.Transform(model, dc);
+            if ((clearMissingValues && (dc != null))) {
+                // OriginalValue follows Value, so a cleared field does not look like a user edit.
+                model.StandardOptionScreenCode.Value = dc.StandardOptionScreenCode;
+                model.StandardOptionScreenCode.OriginalValue = model.StandardOptionScreenCode.Value;
+                model.SkinId.Value = dc.SkinId;
+                model.SkinId.OriginalValue = model.SkinId.Value;
+            }
+            return model;
+        }
+        
+        /// <summary>
         /// Merges dcs into list. A null or empty dcs returns list unchanged, possibly null, and
-        /// leaves HasMoreChildNodes as it was.
-        /// </summary>
-        public static NodeBase<SkinMenuModelValueNode> Transform(NodeBase<SkinMenuModelValueNode> list, CustomListDataContract<SkinMenuDataContract> dcs) {
+        /// leaves HasMoreChildNodes as it was. clearMissingValues applies to the models that are
+        /// refreshed in place.
+        /// </summary>
+        public static NodeBase<SkinMenuModelValueNode> Transform(NodeBase<SkinMenuModelValueNode> list, CustomListDataContract<SkinMenuDataContract> dcs, bool clearMissingValues = false) {
             if (((dcs != null) 
                         && (dcs.Count > 0))) {
                 if ((list == null)) {
@@ -106,7 +126,7 @@
                     else {
                         // The return value is ignored because a non-null model is filled and
                         // returned as the same instance.
-                        AdministrationModelsAdapter.Transform(models[dc.InternalUID], dc);
+                        AdministrationModelsAdapter.Transform(models[dc.InternalUID], dc, clearMissingValues);
                     }
                 }
             }
@@ -156,10 +176,25 @@
         }
         
         /// <summary>
+        /// Same as the two-argument create overload, but when clearMissingValues is true a
+        /// StandardOptionScreenCode or SkinId missing from dc is cleared on the model.
+        /// </summary>
+        public static SkinMenuModel Transform(SkinMenuModel model, SkinMenuCreateDataContract dc, bool clearMissingValues) {
+            model = AdministrationModelsAdapter.Transform(model, dc);
+            if ((clearMissingValues && (dc != null))) {
+                model.StandardOptionScreenCode.Value = dc.StandardOptionScreenCode;
+                model.StandardOptionScreenCode.OriginalValue = model.StandardOptionScreenCode.Value;
+                model.SkinId.Value = dc.SkinId;
+                model.SkinId.OriginalValue = model.SkinId.Value;
+            }
+            return model;
+        }
+        
+        /// <summary>
         /// Same merge as the read-contract list overload, with each item mapped through the
         /// create-contract overload.
         /// </summary>
-        public static NodeBase<SkinMenuModelValueNode> Transform(NodeBase<SkinMenuModelValueNode> list, CustomListDataContract<SkinMenuCreateDataContract> dcs) {
+        public static NodeBase<SkinMenuModelValueNode> Transform(NodeBase<SkinMenuModelValueNode> list, CustomListDataContract<SkinMenuCreateDataContract> dcs, bool clearMissingValues = false) {
             if (((dcs != null) 
                         && (dcs.Count > 0))) {
                 if ((list == null)) {
@@ -174,7 +209,7 @@
                         models.Add(dc.InternalUID, m);
                     }
                     else {
-                        AdministrationModelsAdapter.Transform(models[dc.InternalUID], dc);
+                        AdministrationModelsAdapter.Transform(models[dc.InternalUID], dc, clearMissingValues);
                     }
                 }
             }
@@ -227,10 +262,25 @@
         }
         
         /// <summary>
+        /// Same as the two-argument update overload, but when clearMissingValues is true a
+        /// StandardOptionScreenCode or SkinId missing from dc is cleared on the model.
+        /// </summary>
+        public static SkinMenuModel Transform(SkinMenuModel model, SkinMenuUpdateDataContract dc, bool clearMissingValues) {
+            model = AdministrationModelsAdapter.Transform(model, dc);
+            if ((clearMissingValues && (dc != null))) {
+                model.StandardOptionScreenCode.Value = dc.StandardOptionScreenCode;
+                model.StandardOptionScreenCode.OriginalValue = model.StandardOptionScreenCode.Value;
+                model.SkinId.Value = dc.SkinId;
+                model.SkinId.OriginalValue = model.SkinId.Value;
+            }
+            return model;
+        }
+        
+        /// <summary>
         /// Same merge as the other list overloads, with each item mapped through the
         /// update-contract overload, so refreshed models also receive the new VersionNumber.
         /// </summary>
-        public static NodeBase<SkinMenuModelValueNode> Transform(NodeBase<SkinMenuModelValueNode> list, CustomListDataContract<SkinMenuUpdateDataContract> dcs) {
+        public static NodeBase<SkinMenuModelValueNode> Transform(NodeBase<SkinMenuModelValueNode> list, CustomListDataContract<SkinMenuUpdateDataContract> dcs, bool clearMissingValues = false) {
             if (((dcs != null) 
                         && (dcs.Count > 0))) {
                 if ((list == null)) {
@@ -245,7 +295,7 @@
                         models.Add(dc.InternalUID, m);
                     }
                     else {
-                        AdministrationModelsAdapter.Transform(models[dc.InternalUID], dc);
+                        AdministrationModelsAdapter.Transform(models[dc.InternalUID], dc, clearMissingValues);
                     }
                 }
             }
